A batch edit of product properties is applied to every product it is given. Which properties make sense probably depends on the product's category, so a run over a mixed selection overwrites the property lists of products the edit was never meant for.

When setting up the edit, it should be possible to choose the categories it applies to. Products outside that choice keep their property list and are not reported as changed. Products with no category must be selectable too. An empty choice edits nothing, and setting up an edit without a choice works exactly as today.

The write-back step has no notion of scope. SetValue assigns value.ProductProperties to product.PropertyList and returns true, whatever product it gets. The only thing a caller can supply when creating ProductProperties is the shop, so there is no way to say that an edit is meant for some of the products and not for others.

That matters for this model because a property list probably follows the category: a set of attributes that suits one kind of product is often wrong for another. The file already half admits this, since GetValue puts product.CategoryId into the PropertiesInfo next to the list. The information needed to decide is therefore present at the moment of writing, and SetValue simply ignores it.

I want the choice to be made at construction, next to the shop, because it is a fixed fact about one batch. I add a second constructor taking the category ids and let the existing one call it with null. I prefer that to an optional parameter on the present constructor: a real one-argument constructor stays in place for anything that looks it up by its signature, and existing calls bind as they do now. The shop check stays in the shared body, so a null shop still throws ArgumentNullException for "currentShop" through either route.

The ids are accepted as a sequence and not as a single number. Related categories probably share many properties, and forcing one run per category would be awkward for no gain. I copy them into a HashSet, which gives a cheap lookup per product and also detaches the batch from the caller's collection. If the caller clears or extends its own list after setting up the edit, the scope of the running batch does not move.

Null and empty need different meanings, and I want them stated in the comments. Null means no limit, which is what the one-argument constructor passes on. An empty sequence means that no category was chosen, so nothing is written. Treating empty as "everything" would be the dangerous reading: a user who unticks every category would then rewrite the entire selection. Because _categoryIds stays null only when null was passed, the two cases remain distinct.

The check belongs in SetValue. GetValue would be the other candidate, for instance by returning null for a product out of scope, but the processors work on the object it returns and would probably fail on null. Checking at the write keeps their input as it is. The cost is that they still process values whose result is then dropped, which I accept. SetValue is also the one place whose return value already says whether something changed, so false for a skipped product is the natural answer. How the base class reacts to false still has to be checked, though by the existing comment the value reports a change.

For the comparison I use value.CategoryId and not product.CategoryId. The latter is nullable, while PropertiesInfo has already turned a missing category into 0, and its setter is private, so a processor cannot change it on the object it is given. Using the stored id keeps a single rule for "no category" and does not repeat the conversion in SetValue.

That 0 now becomes something a caller may need to pass, so it deserves a name. I add the constant NoCategory on PropertiesInfo with the value 0 and use it in the constructor branch that handles a null id. The stored value is the same as before. A product whose category id really is 0 is indistinguishable from one without any category, but that is already so today, and both are sensibly treated as uncategorised.

Take a batch limited to category 100 and a product in category 200. Under the present lines there is no limit to give, so the product receives the new list and SetValue returns true. With the limit, the set holds 100, the lookup for 200 fails, PropertyList is never assigned and the result is false. A product in category 100 goes through the old path: the list is assigned and the result is true. Without a limit, _categoryIds is null and both products are written with true, just as they are now.

The uncategorised product is the other case worth tracing. Its null CategoryId is stored as 0. With a limit of 100 it is skipped, which is right because nobody chose it. With a limit containing NoCategory it is written and reported as changed. Duplicate ids in the sequence collapse in the set and have no effect on the outcome.

Some comments have to follow. The one on SetValue says that the method always reports a change, which stops being true, and the one on GetValue should say what the carried id is now used for while keeping the point that it is never written back to the product. Tests should pin down a product inside the chosen categories, one outside with its list untouched and false returned, an uncategorised product with and without NoCategory chosen, an empty choice, and a caller changing its collection after construction. One more should hold the one-argument constructor to writing every product. The screen that creates this model still has to offer the choice to users, and that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Batch-edits a product's property list using processors that alter or empty properties for a
  * given shop. GetValue wraps the property list and category id in a PropertiesInfo, the processors
- * work on that object, and SetValue copies back only the property list. PropertiesInfo carries the
- * category id as fixed context beside the editable list.
+ * work on that object, and SetValue copies back only the property list. A batch can be limited to
+ * chosen categories, in which case SetValue leaves the products of all other categories alone.
+ * PropertiesInfo carries the category id as fixed context beside the editable list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using control = JSON.GTA.ControlLibrary;
@@ -25,10 +27,27 @@
         private readonly JSON.GTA.Entity.OnlineShop _currentShop;
 
         /// <summary>
+        /// The categories whose products may be written. Null means that there is no limit, while an
+        /// empty set means that no product is written.
+        /// </summary>
+        private readonly HashSet<Int64> _categoryIds;
+
+        /// <summary>
+        /// Edits the products of every category. A shop is required; null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public ProductProperties(JSON.GTA.Entity.OnlineShop currentShop)
+            : this(currentShop, null)
+        {
+        }
+
+        /// <summary>
+        /// Edits only the products of the given categories. Pass PropertiesInfo.NoCategory among the
+        /// ids to include products without a category, or null to edit every category.
         /// A shop is required; null throws ArgumentNullException. The stored shop is handed to both
         /// processors built in GenProcessors.
         /// </summary>
-        public ProductProperties(JSON.GTA.Entity.OnlineShop currentShop)
+        public ProductProperties(JSON.GTA.Entity.OnlineShop currentShop, IEnumerable<Int64> categoryIds)
         {
 
             if(currentShop==null)
@@ -37,6 +56,13 @@
             }
 
             _currentShop = currentShop;
+
+            // Copied, so that later changes to the caller's collection do not move the limit of a
+            // batch that is already set up.
+            if (categoryIds != null)
+            {
+                _categoryIds = new HashSet<Int64>(categoryIds);
+            }
 
         }
 
@@ -65,8 +91,8 @@
         #region Get/Set Value
 
         /// <summary>
-        /// The category id travels with the properties, but SetValue never writes it back to the
-        /// product.
+        /// The category id travels with the properties so that SetValue can tell whether the product
+        /// is within the chosen categories. It is never written back to the product.
         /// </summary>
         protected override PropertiesInfo GetValue(AliProduct product)
         {
@@ -74,12 +100,26 @@
         }
 
         /// <summary>
-        /// Only the property list is written back, and the method always reports a change.
+        /// Only the property list is written back. A product outside the chosen categories is left
+        /// as it is and reported as unchanged; any other product is always reported as changed.
         /// </summary>
         protected override bool SetValue(ref AliProduct product, PropertiesInfo value)
         {
+            if (!IsInChosenCategories(value))
+            {
+                return false;
+            }
+
             product.PropertyList = value.ProductProperties;
             return true;
+        }
+
+        /// <summary>
+        /// True for every product when no limit was given.
+        /// </summary>
+        private bool IsInChosenCategories(PropertiesInfo value)
+        {
+            return _categoryIds == null || _categoryIds.Contains(value.CategoryId);
         }
 
         #endregion
@@ -91,6 +131,11 @@
     /// </summary>
     class PropertiesInfo
     {
+        /// <summary>
+        /// The CategoryId of a product that has no category.
+        /// </summary>
+        public const Int64 NoCategory = 0;
+
         public Int64 CategoryId { get; private set; }
         public ReadOnlyCollection<AliProductProperty> ProductProperties { get; set; }
 
@@ -104,7 +149,7 @@
             }
             else
             {
-                CategoryId = 0;
+                CategoryId = NoCategory;
             }
             ProductProperties = productProperties;
         }
